When a download goes wrong in a way the session does not report as an error, the download callbacks mishandle it. An HTTP error response is treated as a finished download, so the server's error page is saved into the cache as the requested file and the item counts as successful. A missing location or a failed move into the cache either crashes inside the callback or never wakes the waiting caller, which hangs the download loop for good. Each of these cases should fail the item once, with a clear exception, and never leave the caller blocked.

Every download in this service follows the same handshake. `DownloadFile` registers a `DownloadServiceItem` in `downloadTasks`, resumes the task and then waits on `AutoresetEvent.WaitOne ()` with no timeout. The only thing that ends that wait is a session callback calling `Set` on the event. Any path through the callbacks that forgets to settle the item, or settles it twice, is therefore a real fault and not a cosmetic one. `DidFinishDownloading` has several such paths.

The first is the `location == null` branch. It stores an `ArgumentNullException` and sets the event, but it does not return. Execution falls through to `fileSystem.File.Move (location.Path, filePath)`, which throws a `NullReferenceException` inside a native delegate callback. Meanwhile the caller has already woken up and may be disposing the item. The branch for a file that is missing after the move has the same shape: it sets the exception and signals, then carries on to assign `FileInfo` and call `Set` a second time. That second call can land on an event the caller has already disposed in its `finally`.

The second fault is the delete and move into the cache, which are not protected at all. If `File.Delete` or `File.Move` throws, for example because the destination cannot be written, the exception escapes the callback. Nothing stores it on the item and nothing sets the event, so `DownloadFile` waits forever. `Run` calls `DownloadItem` on its own thread, so the whole polling loop stops with it.

The third fault is less obvious. NSUrlSession does not treat an HTTP error status as a transport error. A download of a URL that answers 404 or 500 completes normally, and the session writes the response body to a temporary file and calls `didFinishDownloadingToURL`. Today that body is moved into the cache under the last path segment of the URL, `FileInfo` is set, and the item is reported as successful. Take a URL ending in `foo.pkg` that answers 404. Under the present lines the cache ends up holding a small HTML page named `foo.pkg`, `Done` receives `success == true`, and the failure only shows up later when the installer tries to use the file. Under the new lines the callback finds the task's `Response` as an `NSHttpUrlResponse` with `StatusCode` 404. It fails the item with a `WebException` whose message reads "Error downloading … The server responded with HTTP status 404" and returns before touching the cache. `DownloadFile` rethrows that exception, and `DownloadItem` goes through its normal failure handling: it logs, posts to `ErrorService` and sets `DownloadFailure`.

I check for 400 and above only. Redirects are followed by the session before this callback runs, so a 3xx should not reach it, and 2xx is the success case. I use `WebException` because `System.Net` is already imported and it is the plain standard type for a failed web response. It is not a `BadFileDescriptorException`, so the retry policy in `DownloadItem` does not retry it, which is correct for a server that has answered with an error. The check comes before the old cache file is deleted. A previous copy that failed validation therefore stays where it is, and the next run re-downloads it anyway, so this is harmless.

To make every failure path in the callback look the same, I add a small private helper that stores an exception on the item and sets its event. Each failing branch calls it and returns straight away. That guarantees one `Set` per item from this callback: null location, HTTP error, an exception from delete or move, and a missing file after the move. The move failure is caught as a general `Exception` and passed on unchanged, so the caller logs and rethrows the real `IOException` or `UnauthorizedAccessException` rather than a wrapped one. The success path keeps its final two lines, assigning `FileInfo` and setting the event.

I considered simply adding `return` statements and leaving everything else alone. That fixes the fall-through but not the uncaught move or the HTTP error page. I also considered putting a timeout on `WaitOne`. That would hide the missing signals rather than fix them, and it would turn slow but healthy large downloads into failures. Reusing `HandleNativeError` is not possible either, because it needs an `NSError` and none of these failures comes with one.

`DidCompleteWithError` needs to change as well. Today it acts only when `error != null`. For a download task the session reports the finished file before it reports completion, so the common case is fine. But if a download task completes with no error and no file was ever delivered, nobody settles the item and the caller hangs. This can happen when the finish callback was not invoked for that task. I change the method so that it first looks the task up and returns if it is no longer registered. It then returns if the item already has a `FileInfo` or an `Exception`, meaning `DidFinishDownloading` has settled it. With a non-null error it still goes through `HandleNativeError` exactly as before. With a null error on an unsettled `NSUrlSessionDownloadTask` it fails the item with an `InvalidOperationException` explaining that the task finished without delivering a file.

The restriction to download tasks matters. The HEAD requests in `GetTotalUrlBytes` are data tasks with a completion handler. On the success path they set neither `FileInfo` nor `Exception`; they only write `expectedContentLength` and signal. If the session also reports their completion to the delegate, an unrestricted null-error branch would overwrite a good size request with a failure. Limiting it to `NSUrlSessionDownloadTask` leaves the HEAD path exactly as it behaves today.

The "already settled" guard also applies when the error is non-null. That stops a late error from overwriting the outcome of an item that `DidFinishDownloading` has already failed, for example with the HTTP status exception, and from signalling it a second time. Under the present lines a non-null error for a still-registered task always reaches `HandleNativeError`. Under the new lines it still does whenever the item is unsettled, which is the only case in which the caller is still waiting for an answer. A data task that errors still reaches `HandleNativeError` here, because it has no `FileInfo` or `Exception` yet, and behaves as before.

Callers will notice one change in behaviour: a download whose server answers with an HTTP error status now fails the work item instead of succeeding with the error page. `Done` receives `success == false` and an exception, `DownloadFinished` is still set, and `DownloadSuccessful` is false. In `BaseSoftwareItem` this probably surfaces as the existing "download failed" `InstallException` carrying the `WebException` as its inner exception, which is the intended outcome. Failed moves and missing locations now also end as ordinary item failures instead of hangs or crashes. No public member, event or argument type changes.

The doc comments on both callbacks describe the old behaviour and need rewriting. `DidCompleteWithError` no longer "does nothing with a null error", and `DidFinishDownloading` now names its failure cases. I also extend the comment in `DownloadFile` about rethrowing the stored exception, so that it mentions that HTTP errors and cache move failures arrive the same way.

A test should pin down several cases through a wrapper and a mock `IFileSystem`. A download task whose response has status 404 must leave the cache untouched and make `DownloadFile` throw a `WebException`. A `File.Move` that throws must make `DownloadFile` throw that same exception rather than block. A null location must throw an `ArgumentNullException` and must not call `Move`. A task that completes with a null error and no finished file must make `DownloadFile` throw. A successful download followed by a null-error completion must still return the `FileInfo`. The retry count for bad descriptors should be unchanged, since none of the new exception types are retried.

@@ -436,15 +436,33 @@
 		#region NSUrlSessionDelegate
 
 		/// <summary>
-		/// Only a non-null error for a task still in downloadTasks is turned into an exception that
-		/// wakes the waiting caller; with a null error nothing happens here.
+		/// Acts only on a task still in downloadTasks whose item has neither a file nor an
+		/// exception yet. A non-null error is turned into an exception that wakes the waiting
+		/// caller; a download task that completes without an error and without a delivered file
+		/// is failed too, so its caller is never left waiting.
 		/// </summary>
 		[Export ("URLSession:task:didCompleteWithError:")]
 		public void DidCompleteWithError (NSUrlSession session, NSUrlSessionTask task, NSError error)
 		{
 			DownloadServiceItem downloadServiceItem;
-			if (error != null && downloadTasks.TryGetValue (task.TaskIdentifier, out downloadServiceItem)) {
+			if (!downloadTasks.TryGetValue (task.TaskIdentifier, out downloadServiceItem))
+				return;
+
+			// DidFinishDownloading has already settled this item, with a file or with an error.
+			if (downloadServiceItem.FileInfo != null || downloadServiceItem.Exception != null)
+				return;
+
+			if (error != null) {
 				HandleNativeError (error, downloadServiceItem);
+				return;
+			}
+
+			// The session reports the finished file before the completion, so a download task
+			// that gets here unsettled never delivered one. Data tasks are left to their
+			// completion handlers.
+			if (task is NSUrlSessionDownloadTask) {
+				FailDownload (downloadServiceItem, new InvalidOperationException (
+					"NSUrlSession completed the download task without errors but never delivered the downloaded file"));
 			}
 		}
 
@@ -455,6 +473,8 @@
 		/// <summary>
 		/// Moves the file the session wrote into the cache under the last segment of the URL path,
 		/// replacing any earlier copy, then stores its FileInfo and wakes the waiting DownloadFile.
+		/// A missing location, an HTTP error status, a failed delete or move, or a file missing
+		/// after the move fails the item instead; each outcome wakes the caller exactly once.
 		/// </summary>
 		[Export ("URLSession:downloadTask:didFinishDownloadingToURL:")]
 		public void DidFinishDownloading (NSUrlSession session, NSUrlSessionDownloadTask downloadTask, NSUrl location)
@@ -466,26 +486,42 @@
 			// The name comes from the request as it stands after any redirects.
 			var url = downloadTask.CurrentRequest.Url;
 			if (location == null) {
-				downloadServiceItem.Exception = new ArgumentNullException ("location", string.Format("Error downloading {0}. ", url.AbsoluteString) +
-					"NSUrlSession didn't report any errors although the location of the downloaded file is set to `null`");
-				downloadServiceItem.AutoresetEvent.Set ();
+				FailDownload (downloadServiceItem, new ArgumentNullException ("location", string.Format("Error downloading {0}. ", url.AbsoluteString) +
+					"NSUrlSession didn't report any errors although the location of the downloaded file is set to `null`"));
+				return;
+			}
+
+			// NSUrlSession treats an HTTP error status as a finished download, so the file it wrote
+			// holds the server's error page; it must not end up in the cache.
+			var httpResponse = downloadTask.Response as NSHttpUrlResponse;
+			if (httpResponse != null && httpResponse.StatusCode >= 400) {
+				FailDownload (downloadServiceItem, new WebException (string.Format ("Error downloading {0}. ", url.AbsoluteString) +
+					string.Format ("The server responded with HTTP status {0}", httpResponse.StatusCode)));
+				return;
 			}
 
 			var fileName = fileSystem.Path.GetFileName (url.Path);
 			var filePath = fileSystem.Path.Combine (cacheBasePath, fileName);
 
-			// Remove the file in the destination if it exists
-			if (fileSystem.File.Exists (filePath))
-				fileSystem.File.Delete (filePath);
-
-			// The session may delete its temporary file once this callback returns, so the file is
-			// moved out here.
-			fileSystem.File.Move (location.Path, filePath);
+			try {
+				// Remove the file in the destination if it exists
+				if (fileSystem.File.Exists (filePath))
+					fileSystem.File.Delete (filePath);
+
+				// The session may delete its temporary file once this callback returns, so the file is
+				// moved out here.
+				fileSystem.File.Move (location.Path, filePath);
+			} catch (Exception ex) {
+				// An exception escaping this callback would never reach the waiting caller, which
+				// would then block for good.
+				FailDownload (downloadServiceItem, ex);
+				return;
+			}
 
 			if (!fileSystem.File.Exists (filePath)) {
-				downloadServiceItem.Exception = new FileNotFoundException (string.Format ("Error downloading {0}. ", url.AbsoluteUrl) +
-					"NSUrlSession didn't report any errors and returned location that points to non-existent file", location.Path);
-				downloadServiceItem.AutoresetEvent.Set ();
+				FailDownload (downloadServiceItem, new FileNotFoundException (string.Format ("Error downloading {0}. ", url.AbsoluteUrl) +
+					"NSUrlSession didn't report any errors and returned location that points to non-existent file", location.Path));
+				return;
 			}
 
 			downloadServiceItem.FileInfo = new FileInfo (filePath);
@@ -585,7 +621,8 @@
 				if (downloadServiceItem.Exception != null) {
 					Log.Exception (string.Format ("Failed to download {0}", uri.AbsoluteUri), downloadServiceItem.Exception);
 					// Rethrowing the stored exception lets the retry policy in DownloadItem see a
-					// BadFileDescriptorException.
+					// BadFileDescriptorException. HTTP error statuses and failures to move the file
+					// into the cache arrive the same way, and are not retried.
 					throw downloadServiceItem.Exception;
 				}
 				return downloadServiceItem.FileInfo;
@@ -714,6 +751,16 @@
 		}
 
 		/// <summary>
+		/// Stores the exception for the caller waiting on the item and wakes it. Callbacks return
+		/// right after calling this, so an item is settled only once.
+		/// </summary>
+		void FailDownload (DownloadServiceItem downloadServiceItem, Exception exception)
+		{
+			downloadServiceItem.Exception = exception;
+			downloadServiceItem.AutoresetEvent.Set ();
+		}
+
+		/// <summary>
 		/// When cookies are given, replaces the request's headers with a single Cookie header built
 		/// from the name=value pairs joined by "; "; a null or empty list leaves the request unchanged.
 		/// </summary>
